The damage alarm on a landing-gear light cannot be tuned apart from the ordinary "gear moving" blink. Both follow the same cycle length with an even on/off split, so a quicker or longer-lit warning also changes how a travelling gear looks. The full light, unlike the alarm-only one, holds the alarm colour steady with no way to make it blink.

Let a designer set the alarm's blink speed and how much of each cycle it stays lit, and let the full light blink its alarm if wanted. Lights already set up must look exactly as they do today.

The light reduces the gear to a display state plus a blink phase. The phase is worked out by the same expression wherever it is needed: Time.time % blinkCicleTime > blinkCicleTime / 2. It serves a gear in transit, a damaged gear that reports UNLOCK, and the case where an unlocked gear is shown as MOVING. One public number therefore drives two different messages, "the gear is travelling" and "the gear is damaged", and the half-and-half split is fixed in the expression itself.

The second gap is in how the full light picks its colour. For MOVING it reads currentBlinkState and alternates between GearMovingColor and GearUpColor. For UNLOCK it assigns AllarmColor whatever the phase is. So the phase is computed for the alarm and then has no effect on that light: it is a steady red. That may well be what some panels want, so it has to remain the default, but a designer who wants a blinking alarm there has nothing to set.

I want three settings on the component: allarmBlinkCicleTime for the alarm's own cycle, allarmLitShare for the part of that cycle spent lit, and blinkAllarm to let the full light follow the phase. The first two matter to both kinds of light. The third matters only to the full light, because the alarm-only light already blinks its alarm, and the comment on the field should say so.

The default for the alarm cycle needs some care. Setting it to 0.5 looks natural, since that is the default of blinkCicleTime, but a light whose blinkCicleTime has been changed in the inspector would then see its alarm fall back to half a second. Zero meaning "use blinkCicleTime" avoids that: every existing light keeps the alarm speed it has now, whatever value it carries. Any value not above zero takes the same path, so a negative entry is harmless too.

For the lit share, the present comparison is true in the second half of each cycle. I keep the lit part at the end of the cycle and generalise the threshold to cicleTime * (1f - litShare). With a share of 0.5 this is the cycle times one half, which is exactly the old threshold, so the default gives the same answers. I limit the inspector range to 0.1 through 0.9. A share of zero would make an alarm that never lights, and a share of one would still drop out on a tick where the remainder is exactly zero. Neither is a useful blink, and a steady alarm on the full light is already what leaving blinkAllarm off gives.

Writing the wider expression out in each branch would be easy to get wrong, so I put it in BlinkPhase, taking the cycle and the share, with AllarmBlinkPhase on top to choose the alarm's values. The transit branch and the unlocked-but-shown-as-MOVING branch both pass blinkCicleTime and 0.5f. The latter involves damage as well, but it is displayed in the moving colour, so it should keep the moving rhythm; only the branch that sets State.UNLOCK uses the alarm pattern. The worked example that explains the phase belongs with the helper.

Some values show the effect. With the defaults and a Time.time of 1.3, the remainder against 0.5 is 0.3, above 0.25, so the phase is true under both the present and the new expression; at 1.6 the remainder is 0.1 and it is false under both. Now give the alarm a cycle of 1 and a lit share of 0.75, so the threshold is 0.25. At 10.6 the present code has a remainder of 0.1 and the phase is false, while the new code has 0.6 and it is true. At 10.2 the new phase is false, and a full light with blinkAllarm on shows GearUpColor where today it shows AllarmColor.

For the unlit half of the full light's alarm I use GearUpColor. The moving blink already falls back to it, and the alarm-only light shows that colour whenever it is not showing the alarm, so it acts as the unlit colour here. A separate colour field would be one more thing to keep matched for no clear gain.

The recolouring rule stays: the widget is touched only when the state or the phase differs from the stored pair. The phase already flips for UNLOCK, so a blinking full light gets its recolour on each flip with no new bookkeeping. Two limits remain. The phase is sampled only when UpdateEvery runs, so a cycle close to that interval will probably look uneven. And it comes from the shared clock, not from the moment of damage, so a long cycle can open with its unlit part; in return, lights with the same settings blink together.

A test should first pin the defaults: same phase at 1.3 and 1.6, and a full light that stays AllarmColor through both phases of UNLOCK. Then it should check that a changed blinkCicleTime still carries over to the alarm when allarmBlinkCicleTime is zero, that setting the alarm cycle leaves MOVING on its own rhythm, and that blinkAllarm alternates AllarmColor and GearUpColor. The 10.6 and 10.2 cases above cover the lit share on both sides of its threshold.

@@ -3,13 +3,21 @@
  * gear state is reduced to a display State plus a blink phase, and the widget is recoloured only
  * when either differs from the stored pair. Damage counts only when the damage manager's involved
  * gear equals this light's gearInvolved. With checkOnlyAllarm the light shows just the alarm
- * colour or the up colour.
+ * colour or the up colour. The alarm blink can be given its own cycle and lit share, and with
+ * blinkAllarm the full light blinks the alarm as well instead of holding it steady.
  */
 using UnityEngine;
 
 public class GUI_GearLight : UpdateEveryBase
 {
     public float blinkCicleTime = 0.5f;
+    // Cycle of the damage alarm blink, in seconds. Zero or less means the alarm follows
+    // blinkCicleTime.
+    public float allarmBlinkCicleTime = 0f;
+    // Part of each alarm cycle spent lit. The range leaves out 0 and 1, which would not blink.
+    [Range(0.1f, 0.9f)]
+    public float allarmLitShare = 0.5f;
+
     private UIWidget widget;
 
     public Color GearUpColor = Color.white;
@@ -18,6 +26,9 @@
     public Color AllarmColor = Color.red;
 
     public bool checkOnlyAllarm = false;
+    // Makes the full light alternate between AllarmColor and GearUpColor while the alarm is on.
+    // The alarm-only light always blinks its alarm, so this has no effect there.
+    public bool blinkAllarm = false;
     public DamagesManager.GearInvolved gearInvolved;
     public State currentState = State.UNKNOW;
     private bool currentBlinkState = false;
@@ -27,6 +38,20 @@
     void Awake()
     {
         widget = GetComponent<UIWidget>();
+    }
+
+    // The phase is true in the last litShare part of each cycle: with a 0.5 s cycle and a share
+    // of 0.5, Time.time 1.3 leaves 0.3, which is above 0.25, so the phase is true.
+    private bool BlinkPhase(float cicleTime, float litShare)
+    {
+        return Time.time % cicleTime > cicleTime * (1f - litShare);
+    }
+
+    // Phase of the damage alarm, on its own cycle when one is set.
+    private bool AllarmBlinkPhase()
+    {
+        float cicleTime = allarmBlinkCicleTime > 0f ? allarmBlinkCicleTime : blinkCicleTime;
+        return BlinkPhase(cicleTime, allarmLitShare);
     }
 
     protected override void UpdateEvery()
@@ -43,9 +68,7 @@
         else if (aircraft.LandingGearState == eGearState.TOUP || aircraft.LandingGearState == eGearState.TODOWN)
         {
             state = State.MOVING;
-            // The phase is true in the second half of each cycle: with a 0.5 s cycle, Time.time
-            // 1.3 leaves 0.3, which is above 0.25, so the phase is true.
-            blinkState = Time.time % blinkCicleTime > blinkCicleTime / 2;
+            blinkState = BlinkPhase(blinkCicleTime, 0.5f);
         }
         else if (aircraft.LandingGearState == eGearState.DOWN)
         {
@@ -54,7 +77,7 @@
             if (aircraft.damageManager.gear.isCurrentyDamaged && aircraft.damageManager.gearInvolved == gearInvolved)
             {
                 state = State.UNLOCK;
-                blinkState = Time.time % blinkCicleTime > blinkCicleTime / 2; 
+                blinkState = AllarmBlinkPhase();
             } 
             else
                 state = State.DOWN;
@@ -64,8 +87,9 @@
             // A gear in UNLOCK state shows as blinking MOVING only when the damage involves this
             // side; otherwise it reads DOWN.
             if (aircraft.damageManager.gear.isCurrentyDamaged && aircraft.damageManager.gearInvolved == gearInvolved) {
+                // Shown as MOVING, so it keeps the moving rhythm and not the alarm one.
                 state = State.MOVING;
-                blinkState = Time.time % blinkCicleTime > blinkCicleTime / 2;
+                blinkState = BlinkPhase(blinkCicleTime, 0.5f);
             }
             else
                 state = State.DOWN;
@@ -88,8 +112,12 @@
                     widget.color = currentBlinkState ? GearMovingColor : GearUpColor;
                 if (currentState == State.DOWN)
                     widget.color = GearDownColor;
-                if (currentState == State.UNLOCK)
-                    widget.color = AllarmColor;
+                if (currentState == State.UNLOCK) {
+                    // Steady unless blinkAllarm is set; the unlit part uses the up colour, as
+                    // the MOVING blink does.
+                    bool lit = !blinkAllarm || currentBlinkState;
+                    widget.color = lit ? AllarmColor : GearUpColor;
+                }
             }
         }
     }
